Only the story on level 2 can be skipped with a key press. On every other level the player has to sit through the whole dialogue, and whoever sets up the stories cannot change that.

Each story entry should be able to say whether it may be skipped, and how many seconds must pass first, so that a stray tap does not throw the dialogue away. Entries that set nothing behave as today: level 2 is skippable at once, other levels are not. The waiting time also applies on level 2. The newcomer gift stays tied to level 2, and a story started after a skip must play through normally.

The skip lives entirely in Update. When any key goes down it asks two things: whether isInStory is set, and whether lastLevelIndex() equals 2. If both hold it hides the mask, sends both animations to their outro, raises forceStop, clears isInStory and starts the gift coroutine. Any other level fails the second test, so a key press there does nothing at all.

The cause is that the permission to skip is a literal in code, while everything else about which story belongs to which level is data. ModelLevelStoryMessage already pairs levelId with storyId and is filled in per entry, so it is the natural home for this choice. I put two public fields there: canSkip, a bool, and skipDelay, a float in seconds. Both fall back to false and 0 for entries that were set up before the fields existed, and those defaults have to mean the behaviour of today.

That rules out letting canSkip alone decide. An existing level 2 entry comes up with canSkip false, and its story would silently stop being skippable. So level 2 keeps its standing permission, and the flag only widens the set. I could instead ask for every level 2 entry to be ticked by hand, but then correctness depends on somebody remembering to touch the scene data. Another route is a list of skippable level numbers on the component, which would repeat level ids that the entries already hold and could drift away from them.

Update needs to know which entry is running, and today nothing remembers it: PlayStory passes m.storyId on and keeps only the saved flag. I add a currentMessage field for that. CheckGameStory is public and takes just a story number, so it can also be called with no entry behind it. For that reason it clears currentMessage itself, and PlayStory assigns the entry right after the call returns. A story started directly can then never inherit the settings of an earlier one.

With no entry present, CanSkipStory answers by level alone, which is exactly the present rule: yes on level 2, no elsewhere. With an entry, it first rejects the case where the level is not 2 and canSkip is off, and then compares the elapsed time with skipDelay. The comparison is greater than or equal, so a delay of 0 is satisfied in the very frame the story begins, and level 2 loses nothing unless someone gives it a delay.

For the clock I take Time.realtimeSinceStartup, recorded in CheckGameStory when the story begins. Time.time would follow the time scale, and a game that freezes or slows play during a dialogue would stretch the wait or never finish it. The field promises seconds to the person who sets it, so real seconds are the honest reading. The price is that time spent with the game suspended may count as well, which only makes a skip available sooner.

The second thing that has to change is forceStop. The callback handler ignores events only when the level is 2 and forceStop is raised. If I allowed a skip on level 5 and left that condition alone, the forced closings there would go through the normal branches, and the end of the NPC closing would start the role intro after the player had already dismissed the story. The level test therefore has to go, and forceStop alone decides.

Dropping it makes a lasting flag more dangerous, though. In the skip code forceStop is raised and not lowered again, and with the level test gone it would silence every later story on the same component. So CheckGameStory lowers it whenever a story really starts, after the early return for -1. This also helps level 2, where a second story started after a skip currently has its callbacks swallowed. One narrow case remains: a story started while the forced closings are still running could receive their late events. Stories start once per level, so that is probably out of reach in play.

The gift must not travel with the skip. Today the gift coroutine can follow the skip unconditionally, because the skip itself is confined to level 2. Once other levels can skip, the same line would offer the newcomer gift on any of them while BigGifts.FreshMan is still 0. SkipStory therefore checks the level again before starting the coroutine. The other steps keep their order, including clearing isInStory at once, which stops a second key press from repeating them.

Take an entry for level 5 with canSkip on and skipDelay 1.5. At present a key press at 0.8 or at 2.0 seconds finds level 5, not 2, and is ignored. With the new rule the press at 0.8 is still refused, because 0.8 is below 1.5, while the one at 2.0 hides the mask, closes both boxes, clears isInStory and shows no gift. Now take an untouched level 2 entry and a press at 0.1 seconds: today it skips and starts the gift coroutine, and afterwards 0.1 against a delay of 0 gives the same result.

Callers need no change. ModelLevelImpl returns whatever PlayStory gives it, and PlayStory still starts the story, saves the entry and returns true in the same situations. The played flag is written when the story starts, so a skipped story counts as played just as it does on level 2 now, and nothing new goes into the save data.

A test should pin down four things: an untouched entry on level 5 ignores key presses; a skippable one refuses them just before its delay and accepts them at the delay; a skip away from level 2 never starts the gift coroutine; and a story begun after a skip still runs from the NPC to the role. I would also check level 2 with a story started directly, where no entry exists. Whether the voice clip keeps sounding after a skip is a separate matter, and I leave it as it is.

@@ -2,9 +2,10 @@
  * Plays a two-speaker story dialogue once per level, with a played flag per level kept through
  * PlayerUtils. PlayStory finds the entry for the last level, and CheckGameStory fills both labels
  * from StoryDatas, shows the mask and starts the NPC animation. onAnimaEvent then chains NPC
- * voice, role intro and role voice, and finally hides the mask. On level 2 a key press during the
- * story skips it. Both the skip and the normal end show the newcomer gift while BigGifts.FreshMan
- * is still 0.
+ * voice, role intro and role voice, and finally hides the mask. A key press during the story skips
+ * it on level 2 and on every level whose entry has canSkip set, once the skipDelay of that entry
+ * has passed. On level 2 both the skip and the normal end show the newcomer gift while
+ * BigGifts.FreshMan is still 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
     public int levelId;
     public int storyId;
+    /// <summary>
+    /// Lets a key press skip this story. The story of level 2 can be skipped even when this is
+    /// off.
+    /// </summary>
+    public bool canSkip;
+    /// <summary>
+    /// Real seconds the story must have been running before a key press may skip it, on level 2
+    /// too. With 0 it can be skipped from the start.
+    /// </summary>
+    public float skipDelay;
     [HideInInspector]
     public bool notShow;
 
@@ -90,6 +101,8 @@
             if (m.levelId == currentIndex && m.notShow)
             {
                 CheckGameStory(m.storyId);
+                // CheckGameStory clears the entry, so it is set after the call.
+                currentMessage = m;
                 m.Save();
                 return true;
             }
@@ -103,6 +116,9 @@
     }
 
     int stroyIndex = -1;
+    // Entry of the running story, or null when CheckGameStory was called directly.
+    ModelLevelStoryMessage currentMessage = null;
+    float storyStartTime = 0f;
 
     /// <summary>
     /// juqingIndex is 1-based into StoryDatas, and -1 means no story. The icon index is the role id
@@ -115,6 +131,11 @@
             return;
         }
         stroyIndex = juqingIndex;
+        // An earlier skip must not swallow the callbacks of this story, nor an earlier entry
+        // decide whether it can be skipped.
+        forceStop = false;
+        currentMessage = null;
+        storyStartTime = Time.realtimeSinceStartup;
 
         UILabel lable1 = RoleDialogObjs[0].transform.FindChild("talk/wenb").GetComponent<UILabel>();
 
@@ -139,9 +160,9 @@
     /// </summary>
     public void onAnimaEvent(LTAnimation target, bool intro, bool finish)
     {
-        // After a skip on level 2, forceStop swallows every callback, so the forced closings
-        // neither restart the chain nor show the gift a second time.
-        if (ModelLevel_ReadDatas.Alldata.lastLevelIndex() == 2 && forceStop)
+        // After a skip, forceStop swallows every callback until the next story starts, so the
+        // forced closings neither restart the chain nor show the gift a second time.
+        if (forceStop)
         {
         }
         else if (target == npcAnima)
@@ -174,21 +195,49 @@
     }
 
     /// <summary>
-    /// Clearing isInStory at once keeps a second key press from repeating the skip.
+    /// A key press during a story skips it if CanSkipStory allows that.
     /// </summary>
     void Update()
     {
         if (Input.anyKeyDown)
         {
-            if (ModelLevel_Gamelevel.self.isInStory && ModelLevel_ReadDatas.Alldata.lastLevelIndex() == 2)
-            {
-                mask.SetActive(false);
-                npcAnima.startOutro();
-                roleAnima.startOutro();
-                forceStop = true;
-                ModelLevel_Gamelevel.self.isInStory = false;
-                StartCoroutine("showFreshManGifts");
-            }
+            if (ModelLevel_Gamelevel.self.isInStory && CanSkipStory())
+            {
+                SkipStory();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level 2 needs no canSkip, other levels do. The skipDelay of the entry holds for both; a
+    /// story started without an entry has no delay.
+    /// </summary>
+    bool CanSkipStory()
+    {
+        bool isLevel2 = ModelLevel_ReadDatas.Alldata.lastLevelIndex() == 2;
+        if (currentMessage == null)
+            return isLevel2;
+
+        if (!isLevel2 && !currentMessage.canSkip)
+            return false;
+
+        return Time.realtimeSinceStartup - storyStartTime >= currentMessage.skipDelay;
+    }
+
+    /// <summary>
+    /// Clearing isInStory at once keeps a second key press from repeating the skip. The newcomer
+    /// gift belongs to level 2 only.
+    /// </summary>
+    void SkipStory()
+    {
+        mask.SetActive(false);
+        npcAnima.startOutro();
+        roleAnima.startOutro();
+        forceStop = true;
+        ModelLevel_Gamelevel.self.isInStory = false;
+        if (ModelLevel_ReadDatas.Alldata.lastLevelIndex() == 2)
+        {
+            StartCoroutine("showFreshManGifts");
         }
     }
 
